Several steps in the shell tests can pass without the behaviour they describe ever happening. The player's stone, border and shell-against-shell checks only assert that no player shell is left afterwards, and that is also true if Fire produced no shell. The enemy-shell test never confirms that the brick and stone shells are used up, so a shell still flying downward could reach the eagle before the eagle shot and end the game itself. The item check also passes if an item was already lying on the field. Each step should prove its own cause.

The first test moves the player around and calls player.Fire() four times, each time 0.1 or 0.3 seconds after the previous step. After each shot it waits and then asserts that Level.All<Fire1>() is empty, sometimes together with a check on the target. For the brick, the shell's effect shows because the brick must become null. For the stone, the border and the meeting with the enemy shell, the main evidence is that no Fire1 is left. An empty result is exactly what a Fire() call that produced nothing would also leave behind. If the player has any reload delay, or Fire() is ignored in some state, the stone step ends with zero shells and a stone that still exists. It passes, and nothing was tested.

Take the stone step as a concrete case. The player is placed at (0, -1.5, 0) and Fire() is called about 0.3 seconds after the previous shot. If that call creates no shell, Level.All<Fire1>() has zero entries after the wait and stone != null holds, so both asserts succeed. Under the new lines, the test first asserts that no Fire1 exists and then asserts that exactly one exists after Fire(). The count of zero makes the test fail at the moment of the shot, which is where the problem really lies.

I want one small static helper next to At() rather than repeating three lines four times. It asserts that no player shell is in flight, calls Fire, and asserts a single Fire1. The "empty before" half matters too. It shows that the shell checked afterwards is the one just fired and not a leftover from the previous step. The brick step runs 0.1 seconds after Level.Start, so no player shell should exist yet. Each later step follows an Assert.Empty on Fire1, so the precondition simply restates what the previous step already proved. I assume Fire() instantiates its shell synchronously, so that Level.All sees it straight away. That is the usual pattern for Instantiate, but it still has to be checked against ManagerPlayer.

The shell-against-shell step has a second weakness. It instantiates a Fire_Enemy_1 at (5.5, 5.5), moves the player to (5.5, 4), fires, waits 0.2 seconds and asserts that both kinds of shell are gone. It never confirms that the enemy shell it created was the only one, or that this instance is the one that vanished. I keep the returned GameObject, assert that Level.All<Fire_Enemy_1>() holds a single entry right after the Instantiate, and assert afterwards that the kept instance is null. This relies on no tank having fired within the first second of the level. The second test waits over four seconds before it finds a tank, so that is probably safe.

In the second test, the tank is held with setStopMove(true), the explosion sound is paused, the tank is shot, and Game.Find<KillItem>() must then be non-null. The existing assertion uses Assert.NotNull on Game.Find, which suggests Game.Find returns null when nothing matches. I add Assert.Null(Game.Find<KillItem>()) right before Level.Shoot, next to the Explosion.Pause() that plays the same role for the sound. The item found after the shot is then known to have come from this kill. I leave the seed loop and the "x 9" text check as they are. They are separate concerns, and the expected counter value before the kill is not something I can state from these lines.

The last test is where a leftover shell can really change the outcome. A Fire_Enemy_1 starts at (-2, 3.5) and a Fire_Enemy_4 at (0, 1.5), both sent MOVE.DOWN. After 0.5 seconds, the brick at (-2, 2) and the stone at (0, 0) must be null. Then a third shell is placed at (0, -5.9), and the test asserts isGameOver and a hidden eagle. The Fire_Enemy_4 shell travels straight down the x = 0 column, the same column as the eagle shot. If breaking the stone does not consume it, it keeps flying down that column. It could end the game itself, either before or during the eagle step. The eagle assertions would pass either way, so the test cannot tell whether the placed shell did it.

To close that gap, I keep both shells from the first phase and assert they are null once brick and stone are gone. At that point I also assert that ManagerGame.isGameOver is still false and that Game.Find<ManagerPlayer>().Eagle.activeSelf is still true. These two are the exact negations of what the eagle step asserts afterwards. The eagle step then begins from a known running game with a visible eagle. The change from false to true can only come from the shell placed at (0, -5.9).

For the eagle shot itself, I keep the instantiated shell too and assert it is null after the 0.1 second wait. That shows the shell was spent on the eagle and not merely present while something else ended the game. The final Game.Wait(1f) and the check that "GameOver" is the loaded level stay exactly as they are.

One point still needs verifying. Asserting isGameOver is false after the first phase assumes Level.Start leaves it false, because the field is static and this test sets it true. It is probably reset when the level scene starts, since the test already relies on a fresh game per Level.Start. If it is not, the new assertion would expose a real isolation problem between runs rather than a flaw in the test.

I considered other approaches the code suggests. One is to count shells with Level.All<Fire_Enemy_4>() instead of keeping references. That also works for the fourth test, but a kept reference is more precise because it names the very object that was expected to be spent. Another is to add an extra Game.Wait before the eagle shot to let stray shells leave. That would only hide the leak, whereas asserting the shells are gone exposes it. I also leave the third test alone. Its early-exit loop over Enemy_3 instances does not depend on any earlier step or leftover object.

None of this loosens an existing check. Every original assertion stays in place, and the new ones come before or beside them. The header comment currently says what the tests cover and how At() finds objects. I extend it to state that each shot is checked to be in flight when fired and gone afterwards, so the comment matches what the tests now guarantee. The helper gets its own short comment explaining why the "single shell" check exists.

What the tests should pin down afterwards: each player shot produces exactly one shell. Every shell a step creates is gone by the end of that step. The game is still running with the eagle visible just before the eagle is shot. No kill item exists before the tank is shot. Each of these turns a silent pass into a failure at the step that is actually wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests what shells hit on level 1: bricks, stones, the border, other shells, tanks and the eagle.
  * At() finds a live object by exact name and position, so the tests rely on a Brick at (-2, 2) and
- * a Stone at (0, 0).
+ * a Stone at (0, 0). Every shot is checked to be in flight right after it is fired and to be gone
+ * afterwards, so a step cannot pass because nothing was fired or because a shell from an earlier
+ * step did the work.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,15 @@
 			.First (g => g.name == name && g.transform.position.x == x && g.transform.position.y == y);
 	}
 
+	// Fires one player shell and checks that it is really in flight, so a later Assert.Empty on
+	// Fire1 cannot pass merely because Fire did nothing, and that no earlier shell is still around.
+	static void FireOnce (ManagerPlayer player)
+	{
+		Assert.Empty (Level.All<Fire1> ());
+		player.Fire ();
+		Assert.Single (Level.All<Fire1> ());
+	}
+
 	[Fact]
 	public void PlayerShellsBreakBricksStopOnStoneBordersAndEnemyShells ()
 	{
@@ -23,7 +34,7 @@
 		GameObject brick = At ("Brick", -2, 2);
 		// The player sits 1.5 below the brick; within 0.3 s both the brick and the shell are gone.
 		player.transform.position = new Vector3 (-2, 0.5f, 0);
-		player.Fire ();
+		FireOnce (player);
 		Game.Wait (0.3f);
 		Assert.True (brick == null);
 		Assert.Empty (Level.All<Fire1> ());
@@ -31,25 +42,28 @@
 		// The same shot at a stone removes the shell but leaves the stone.
 		GameObject stone = At ("Stone", 0, 0);
 		player.transform.position = new Vector3 (0, -1.5f, 0);
-		player.Fire ();
+		FireOnce (player);
 		Game.Wait (0.3f);
 		Assert.True (stone != null);
 		Assert.Empty (Level.All<Fire1> ());
 
 		// From (5.5, 5.5) the shell reaches the border and is removed.
 		player.transform.position = new Vector3 (5.5f, 5.5f, 0);
-		player.Fire ();
+		FireOnce (player);
 		Game.Wait (0.3f);
 		Assert.Empty (Level.All<Fire1> ());
 
 		GameObject prefab = Game.Find<ManagerEnemy_1> ().Enemy.GetComponent<Enemy_1> ().Fire_Enemy_1;
-		// An enemy shell 1.5 above the player meets the player's shell, and both are removed.
-		Object.Instantiate (prefab, new Vector3 (5.5f, 5.5f, 0), prefab.transform.rotation);
+		// An enemy shell 1.5 above the player meets the player's shell, and both are removed. It is
+		// the only enemy shell on the field, so no shell fired by a tank can stand in for it.
+		GameObject enemyShell = Object.Instantiate (prefab, new Vector3 (5.5f, 5.5f, 0), prefab.transform.rotation);
+		Assert.Single (Level.All<Fire_Enemy_1> ());
 		player.transform.position = new Vector3 (5.5f, 4, 0);
-		player.Fire ();
+		FireOnce (player);
 		Game.Wait (0.2f);
 		Assert.Empty (Level.All<Fire1> ());
 		Assert.Empty (Level.All<Fire_Enemy_1> ());
+		Assert.True (enemyShell == null);
 	}
 
 	[Fact]
@@ -72,6 +86,8 @@
 		tank.setStopMove (true);
 		Assert.True (tank.Led.activeSelf);
 		Game.Find<ManagerAudioPlay> ().Explosion.Pause ();
+		// No item lies on the field yet, so the one found after the shot must be the tank's.
+		Assert.Null (Game.Find<KillItem> ());
 
 		Level.Shoot (tank.transform, player);
 		Assert.True (tank == null);
@@ -104,16 +120,25 @@
 		GameObject stone = At ("Stone", 0, 0);
 		// Both shells go downward from 1.5 above their targets: the Enemy_1 shell breaks the brick
 		// and the Enemy_4 shell breaks the stone.
-		Object.Instantiate (fire1, new Vector3 (-2, 3.5f, 0), fire1.transform.rotation).GetComponent<Fire_Enemy_1> ().SetMove (MOVE.DOWN);
-		Object.Instantiate (fire4, new Vector3 (0, 1.5f, 0), fire4.transform.rotation).GetComponent<Fire_Enemy_4> ().SetMove (MOVE.DOWN);
+		GameObject brickShell = Object.Instantiate (fire1, new Vector3 (-2, 3.5f, 0), fire1.transform.rotation);
+		brickShell.GetComponent<Fire_Enemy_1> ().SetMove (MOVE.DOWN);
+		GameObject stoneShell = Object.Instantiate (fire4, new Vector3 (0, 1.5f, 0), fire4.transform.rotation);
+		stoneShell.GetComponent<Fire_Enemy_4> ().SetMove (MOVE.DOWN);
 		Game.Wait (0.5f);
 		Assert.True (brick == null);
 		Assert.True (stone == null);
+		// Both shells are spent on their targets. Neither flies on down to the eagle, so the game is
+		// still running and the eagle still shown when the eagle is shot next.
+		Assert.True (brickShell == null);
+		Assert.True (stoneShell == null);
+		Assert.False (ManagerGame.isGameOver);
+		Assert.True (Game.Find<ManagerPlayer> ().Eagle.activeSelf);
 
 		// A shell at (0, -5.9) hits the eagle: the game is over at once, the eagle is hidden, and
 		// GameOver loads within 1 s.
-		Object.Instantiate (fire1, new Vector3 (0, -5.9f, 0), fire1.transform.rotation);
+		GameObject eagleShell = Object.Instantiate (fire1, new Vector3 (0, -5.9f, 0), fire1.transform.rotation);
 		Game.Wait (0.1f);
+		Assert.True (eagleShell == null);
 		Assert.True (ManagerGame.isGameOver);
 		Assert.False (Game.Find<ManagerPlayer> ().Eagle.activeSelf);
 		Game.Wait (1f);
